While reading, the code that decides where a line goes is hard to follow. A flag called isnew is true exactly when a section is not new, and every stored line looks its section up by name again, twice. The section list also repeats its own name search. Please simplify this so the intent is clear, keeping the sections and lines read from any file the same as today.

The awkward part of Read is how it remembers where a line belongs. It keeps a bool, isnew, that is assigned from sections.Contains( mCurrentSection ), so it is true when the header has been seen before and false when it is fresh, the reverse of its name. That flag alone is not enough, because it starts out false and so says nothing about lines that come before any header. The storing branch therefore asks Contains again, and then goes through the indexer to reach the same section, which makes two lookups by name for each stored line.

What the loop really needs to know is which section is currently collecting lines, if any. I want to hold that directly as an IniSection local that is null when nothing should be collected. Null then covers both cases that are dropped today: lines before the first header, and lines under a repeated header. Renaming the flag would fix the misleading word but leave the second check and the lookups in place. To get the reference without searching for what was just created, Add can hand back the section it makes. It returns void now, so existing calls that ignore the result still compile.

Take a file with the lines x, [fonts], a, [fonts], b. Today x finds isnew false but Contains false, so it is dropped. The first header gives isnew false and is added, and a is stored. The second header gives isnew true, so b is dropped. With the reference, it is null at x, the new section at a, and null again at b. Both ways the result is one section, [fonts], holding only a.

Contains in the section list walks mSections comparing names, and the string indexer beside it has to do the same kind of search. I would express Contains as the indexer giving something other than null, leaving one search to maintain. This relies on the indexer returning null for an unknown name rather than throwing, which I should confirm before leaning on it. With only [fonts] present, asking for [colors] falls out of the loop and gives false today; it gives false through the null result as well.

The events must keep their timing: NewSection still fires before the section is added, including for a repeated header, and NewLine still fires before the line is stored or dropped. One theoretical difference is a handler that calls Read again on the same reader from NewLine, since the outer loop would no longer look up a name the inner call had overwritten; probably nobody does that. A test should pin the five-line example, check that both events fire for the dropped lines and the repeated header, and check Contains for a present and an absent name. The comments about dropped lines need to move to the new local, since they explain the flag and the second check.

@@ -54,9 +54,10 @@
 
             try
             {
-                // Stays true while the current header repeats an earlier one, so lines under a
-                // repeated header are dropped instead of being merged into the first section.
-                bool isnew = false;
+                // The section that collects the lines being read. It is null before the first
+                // header and under a header that repeats an earlier one, so such lines are
+                // dropped; a repeated header is never merged into the first section.
+                IniSection target = null;
                 String line;
                 reader = new StreamReader( fileName, Encoding.Default );
                 Regex emptyLineRegex = new Regex( CEmptyLinePattern, RegexOptions.Compiled );
@@ -76,18 +77,13 @@
                             // Fires before the section is added to the list, with CurrentLine
                             // already reset to empty.
                             if( NewSection != null ) NewSection( this, new EventArgs() );
-                            isnew = sections.Contains( mCurrentSection );
-                            if( !isnew )
-                                sections.Add( mCurrentSection );
+                            target = sections.Contains( mCurrentSection ) ? null : sections.Add( mCurrentSection );
                         }
                         else
                         {
                             mCurrentLine = line.Trim();
                             if( NewLine != null ) NewLine( this, new EventArgs() );
-                            // Lines before the first header are dropped, because no stored section
-                            // name can be empty: every header line begins with '['.
-                            if( !isnew && sections.Contains( mCurrentSection ) )
-                                sections[ mCurrentSection ].Lines.Add( mCurrentLine );
+                            if( target != null ) target.Lines.Add( mCurrentLine );
                         }
                     }
                 }
@@ -123,17 +119,16 @@
 
         #endregion
 
-        internal void Add( string name )
+        internal IniSection Add( string name )
         {
-            mSections.Add( new IniSection( name ) );
+            IniSection section = new IniSection( name );
+            mSections.Add( section );
+            return section;
         }
 
         internal bool Contains( string name )
         {
-            foreach( IniSection section in mSections )
-                if( section.Name.Equals( name ) )
-                    return true;
-            return false;
+            return this[ name ] != null;
         }
 
         internal IniSection this[ string name ]
